Operator type permissions store an inactivity timeout and a web client timeout, but nothing on the record says whether either one is in force. Code that uses them has to know that a timeout mode of None switches the first off, that a web time of 0 means never, and that the warning comes 20 seconds early.

Let the record answer these questions itself: the inactivity timeout that applies, if any, when its warning is due, and the web timeout that applies, if any. An active inactivity timeout stored below the editor's 30-second minimum should count as 30 seconds. Existing properties, stored values and editor limits must not change.

The record exposes each timeout as a raw tick count and a TimeSpan view over it. Both views are faithful to storage, which is right for editing, but they say nothing about meaning. The inactivity view returns a length even when the operator type has no inactivity timeout at all, and the web view returns zero for a session that should never expire. The rules that turn these numbers into behaviour sit partly in description strings, where a person can read them and code cannot.

Three rules are involved. A ClientTimeoutMode of None means the inactivity length is irrelevant. The inactivity description promises a warning window when 20 seconds remain. The web description says that 0 prevents the automatic logout. The client's inactivity handling already compares the mode with None and subtracts 20 seconds from InactivityTimeoutTime by itself, and the web session code reads WebClientTimeoutTime into a nullable TimeSpan, where null only means that some object on the way was missing. Each consumer therefore carries its own copy of the rules.

There is a numeric gap as well. The 30-second minimum exists only as an argument to the TimeEditor attribute. The InactivityTimeoutTime setter writes value.Ticks without checking it, and the tick property can be set directly, so the record can hold less than the editor would allow. A freshly constructed record holds zero ticks, since nothing in the property gives it a default. If code sets a timeout mode on such a record and leaves the length alone, the record describes an active timeout of no length.

Take that record with AfterComputerInactivity as its mode. At present InactivityTimeoutTime gives 00:00:00, and taking 20 seconds off for the warning gives minus 20 seconds, a point before the idle period began. With the new members the timeout that applies is 30 seconds and the warning is due after 10. For an ordinary setting of five minutes, stored as 3,000,000,000 ticks, the present view gives 00:05:00, and so does the new answer, with the warning at 00:04:40.

I want three methods, each returning a nullable TimeSpan: GetInactivityTimeout, GetInactivityWarningTime and GetWebClientTimeout. Null means that no timeout applies, which is a state a plain TimeSpan cannot express without a magic value. It also suits callers that reach the record through null-conditional access, because a missing operator type and a switched-off timeout both end in null and both mean there is nothing to count down.

Methods are a better fit here than more properties. Properties on this class are what the designer works on, and probably what the ORM inspects too, so a read-only computed property could turn up as an odd row among the settings or need extra attributes to hide it. A method stays clear of both. For the same reason I add no new column: everything needed is already stored, and a new column would touch the database for no gain.

The other obvious route is to enforce the minimum in the InactivityTimeoutTime setter. I reject it because it would change what existing callers get back after an assignment, it would do nothing for values already stored, and it would break the direct correspondence between the TimeSpan and its ticks. Treating a too-short active timeout as absent is also possible, but it would quietly drop a logout that the mode asks for. Raising it to the minimum keeps the logout and agrees with what an administrator could have entered.

To keep the editor and the method from drifting apart, the 30000 moves into a private constant used by both. It is an int constant, just as the literal is, so the attribute receives the same value. The warning lead becomes a constant of 20000 milliseconds. The description string still spells out 20 seconds, because an int cannot be joined into a constant string, so the constant's comment points back to that text.

The edges are simple. With mode None, both inactivity methods return null whatever the length, since subtracting from a null TimeSpan gives null. Exactly 30 seconds passes through unchanged because the comparison is strictly less than. The warning can never fall below 10 seconds, so it needs no guard of its own. For the web, zero and negative ticks give null and any positive length is returned as it stands, because that editor's minimum is 0. I do not cap long values, since a length above the editor's maximum is still a usable length.

Tests should pin mode None with a long stored time, an active mode with zero ticks, with exactly 30 seconds and with five minutes, and the warning for each. For the web they should cover zero, a negative value and one second. One more check should confirm that asking for the applicable timeout leaves the stored ticks untouched. Existing consumers compile and behave as before, and they can move to the new methods separately.

@@ -4,7 +4,8 @@
  * designer. Most settings are plain booleans stored directly. The two timeout settings are stored
  * as raw tick counts, and unmapped TimeSpan properties convert to and from those columns for
  * editing. Reading or writing either TimeSpan goes straight through to its tick field, so the two
- * views stay in step.
+ * views stay in step. Separate methods report which timeouts are actually in force, so callers do
+ * not have to interpret the timeout mode or a stored zero themselves.
  */
 using System;
 using IXLAVO.ORM;
@@ -21,6 +22,18 @@
     public partial class FeaturePermissions : DBObject
     {
         #region Security Properties
+
+        /// <summary>
+        /// Shortest inactivity timeout, in milliseconds, that the editor accepts and that
+        /// GetInactivityTimeout reports.
+        /// </summary>
+        private const int MinimumInactivityTimeoutMS = 30000;
+
+        /// <summary>
+        /// How long before an inactivity logout the Operator is warned, in milliseconds. Keep this
+        /// in step with the description of InactivityTimeoutTime.
+        /// </summary>
+        private const int InactivityWarningLeadMS = 20000;
 
         /// <summary>
         /// Like every bool flag here, this starts as false on a newly constructed instance, so each
@@ -66,7 +79,8 @@
 
         /// <summary>
         /// Stored as the ClientTimeoutMode enum, and it has no description attribute, unlike the
-        /// settings around it.
+        /// settings around it. ClientTimeoutMode.None means that no inactivity timeout applies,
+        /// whatever length is stored; GetInactivityTimeout takes this into account.
         /// </summary>
         [Column]
         [IRCategory("Software Modules")]
@@ -87,8 +101,32 @@
         [IRCategory("Software Modules")]
         [IRDisplayName("Inactivity Timeout Time")]
         [IRDescription("Length of time before this Operator is automatically logged out when using System Designer or Gatekeeper.\r\nThis timer is reset on any action taken by the machine running the client (eg. keystrokes, moving the mouse, etc.)\r\nWhen there are 20 seconds remaining, a window will appear informating the Operator that they will soon be logged out.\r\nOnce the timer expires, the operator will be returned to the login screen.")]
-        [TimeEditor(MinimumValueMS = 30000, MaximumValueMS = 359999000, EditMask = "hh 'hours' mm 'mins' ss 'secs'")]
+        [TimeEditor(MinimumValueMS = MinimumInactivityTimeoutMS, MaximumValueMS = 359999000, EditMask = "hh 'hours' mm 'mins' ss 'secs'")]
         public TimeSpan InactivityTimeoutTime { get => TimeSpan.FromTicks(InactivityTimeoutTimeTicks); set => InactivityTimeoutTimeTicks = value.Ticks; }
+
+        /// <summary>
+        /// The inactivity timeout in force, or null when the timeout mode is None. A stored time
+        /// below the editor minimum, such as the zero of a new instance, counts as that minimum.
+        /// </summary>
+        public TimeSpan? GetInactivityTimeout()
+        {
+            if (ClientTimeoutMode == ClientTimeoutMode.None)
+            {
+                return null;
+            }
+
+            TimeSpan minimum = TimeSpan.FromMilliseconds(MinimumInactivityTimeoutMS);
+            return InactivityTimeoutTime < minimum ? minimum : InactivityTimeoutTime;
+        }
+
+        /// <summary>
+        /// How long the client may be inactive before the Operator is warned of the coming logout,
+        /// or null when no inactivity timeout is in force.
+        /// </summary>
+        public TimeSpan? GetInactivityWarningTime()
+        {
+            return GetInactivityTimeout() - TimeSpan.FromMilliseconds(InactivityWarningLeadMS);
+        }
 
         /// <summary>
         /// Persisted form of the web client timeout, also counted in 100-nanosecond ticks.
@@ -104,6 +142,15 @@
         [IRDescription("Length of time before this Operator is automatically logged out when using the Web Interface. Setting this to 0 will prevent the Operator from being logged out in this way.\r\nNavigating to a different page and/or the page loading data will reset the timeout timer.\r\nOnce the timer expires, the operator will be returned to the login screen.")]
         [TimeEditor(MinimumValueMS = 0, MaximumValueMS = 359999000, EditMask = "hh 'hours' mm 'mins' ss 'secs'")]
         public TimeSpan WebClientTimeoutTime { get => TimeSpan.FromTicks(WebClientTimeoutTimeTicks); set => WebClientTimeoutTimeTicks = value.Ticks; }
+
+        /// <summary>
+        /// The web client timeout in force, or null when the stored time is zero or less, which
+        /// means that the Operator is never logged out in this way.
+        /// </summary>
+        public TimeSpan? GetWebClientTimeout()
+        {
+            return WebClientTimeoutTimeTicks > 0 ? WebClientTimeoutTime : (TimeSpan?)null;
+        }
 
         [Column]
         [IRCategory("Compliance Options")]
